The melee attack action always keeps its attack particle for half a second, glued to the fish's hips with no offset, and the hit particle also always lasts half a second. Effect authors cannot stretch an attack glow over the whole action, move it toward the mouth, or leave a slash mark behind while the fish swims on. The action should accept optional particle settings from its XML: lifetime, placement and whether the particle follows the fish. Actions without these settings must look exactly as they do today, and a particle meant to last for the action must not survive it.

Right now the action reads only two particle settings from XML, `att_particle` and `hit_particle`, both as required integers. Everything else about the effects is fixed in code. `PlayAttEff` asks `PlayParticle` for the attack particle with a period of 0.5f. `PlayParticle` parents the new object to `m_fish.hips`, zeroes its local position and rotation, and schedules `MonoBehaviour.Destroy` after that period. `Hit` passes `fish.hips` and another literal 0.5f to the particle manager. So every melee skill in the game shares one timing and one placement, and the only way to vary them is to change this class.

That limits the effect authors directly. A bite glow that should last as long as the action is cut off after half a second whatever `duration` says. A particle meant to sit at the jaw has to be baked into the particle asset itself, because the hips are the only anchor. A trail or impact mark that should stay where the attack started is impossible, because the particle is always a child of the hips and moves with the fish.

I want four optional attributes on the action node. `att_particle_time` is the attack particle's lifetime in seconds. `hit_particle_time` is the hit particle's lifetime. `att_particle_offset` is three comma-separated numbers giving the offset from the hips. `att_particle_follow` is a boolean saying whether the attack particle is parented to the hips. All four are optional, and the defaults are the values the code hard-codes now: 0.5, 0.5, the zero vector and true. Every XML file that exists today therefore produces the same effects as before. I keep the defaults as public fields on `SkillActNorAtt` next to `attParticleId` and `hitParticleId`, with one shared constant for the 0.5 s value, so the two former literals have a single source.

For parsing I add two small static helpers next to `ReadXml`. `rd.GetAttribute` returns null for a missing attribute, so an empty or null string means "use the default", and anything else goes through `XmlConvert.ToSingle`. That is the culture-invariant counterpart of the `XmlConvert.ToInt32` calls the method already uses, so a German locale cannot turn "0.3" into three. The vector helper splits on commas and wants exactly three parts. If the count is wrong it reports failure, and `ReadXml` returns false, the same channel it already uses when `base.ReadXml` fails. Malformed numbers throw from `XmlConvert`, just as a malformed `att_particle` does now. For the boolean I use `XmlConvert.ToBoolean`, which accepts "true", "false", "1" and "0".

The interesting decision is what a lifetime of zero or below should mean. `PlayParticle` already destroys only when `period > 0`, so a non-positive period leaves the particle alive indefinitely. On its own that would be a leak, so I give it a meaning: the attack particle lives until the action ends. `End` currently does nothing for ordinary fish and only finishes the bite for a live `BFFollowGroup`. It gains a first step: if `attParticleTime` is not positive and `m_attParticle` still passes Unity's null check, the particle is destroyed and the reference cleared. The existing bite logic follows unchanged. That step has to come before the early return, because the return fires for every non-follow fish.

I considered destroying the attack particle in `End` unconditionally, which looks tidier. It would change today's behaviour, though: an attack that ends 0.2 s after triggering currently keeps its particle for the remaining 0.3 s, and cutting it off would alter every existing skill. So `End` only cleans up particles that have no timer of their own.

The hit particle is different. It is created through the three-argument `ParticleManager.instance.PlayParticle` overload, and this action keeps no reference to it. The unused `m_hitParticle` field is not wired to anything, and I would rather not rely on the overload's return type. This action therefore cannot remove it later, and a non-positive hit lifetime has no safe meaning. I clamp it in `ReadXml`: anything at or below zero falls back to the default, so the manager always receives a positive period, exactly as it does today.

Placement stays inside `PlayParticle`. When `attParticleFollow` is true, the code parents to the hips as now, but sets `localPosition` to the configured offset instead of `Vector3.zero`. With the default offset that is the same call with the same value. When follow is false, the particle is left where the particle manager put it in the hierarchy. Its world position becomes `hips.TransformPoint(offset)` and its rotation becomes `hips.rotation`. This matches what a parented particle with zero local rotation would show at the moment it spawns, but later fish movement does not drag it along. The offset is read in hips space in both modes, so switching follow on or off does not move the spawn point.

There are some interactions to check. `PlayAttEff` starts a new attack particle only while `m_attParticle == null`, relying on Unity's fake-null after destruction. With a lifetime of zero, repeated `OnTrigger` or `Run` calls inside one action therefore reuse the single live particle instead of stacking copies, which is what "lasts for the action" should mean. The comment there claims destruction after 0.5 s, so it has to change to cover both the timer and `End`. If the fish is destroyed while a following particle is attached, the particle goes with it. Unity's null check then makes the `End` cleanup a no-op, so no double destroy happens. A non-following particle survives the fish, but it either has a timer or is removed in `End`. The comment in `PlayParticle` and the file's header comment both describe the fixed hips placement, and I rewrite both to match.

Take an action node with `att_particle="12" hit_particle="30"` and nothing else. Today, particle 12 appears at local position (0,0,0) under the hips and is destroyed after 0.5 s, and particle 30 is played on the struck fish's hips for 0.5 s. Afterwards the defaults give exactly the same calls: localPosition `Vector3.zero`, period 0.5f, and 0.5f for the hit.

Now add `att_particle_time="0" att_particle_offset="0,0.3,0.2" hit_particle_time="-1"`. Today those attributes are ignored and the result matches the first example. Afterwards, particle 12 sits at local (0, 0.3, 0.2) under the hips with no destroy timer, stays through any re-triggers, and is destroyed when `End` runs. The negative hit time is clamped, so particle 30 still lasts 0.5 s. With `att_particle_follow="false"` added, the particle is placed at the world point that offset maps to at trigger time and stays there until `End`. An offset of "0,0.3" has only two parts, so `ReadXml` returns false.

Nothing outside the class has to change. `ActionInfoFactory` still registers `SkillActNorAtt.Create`, the constructor and `CreateActionData` are untouched, and the two existing public fields keep their names and meaning. The XML format only gains optional attributes, so stored skill files stay valid.

A test should pin down several things. A node without the new attributes must give 0.5/0.5/zero/true. Offset strings must round-trip under a non-invariant culture. A two-part offset must make `ReadXml` return false. A non-positive hit time must clamp to 0.5. On the runtime side, a zero attack lifetime must leave the particle alive after repeated `OnTrigger` calls and gone after `End`, while a positive lifetime must leave it untouched by an early `End`.

@@ -1,8 +1,9 @@
 /*
- * Melee action with optional attack and hit particle ids. Its runtime data finds the BFFish behind
- * a FishSkillOwner. Run and OnTrigger play the attack animation and attach the attack particle.
- * Hit plays the hit particle on the struck entity and starts a bite for follow groups, and End
- * finishes that bite.
+ * Melee action with optional attack and hit particle ids, plus optional particle lifetimes, an
+ * attack particle offset from the hips and whether that particle follows the fish. Its runtime
+ * data finds the BFFish behind a FishSkillOwner. Run and OnTrigger play the attack animation and
+ * place the attack particle. Hit plays the hit particle on the struck entity and starts a bite for
+ * follow groups, and End removes an attack particle without a lifetime and finishes that bite.
  */
 using UnityEngine;
 using CSkill;
@@ -18,6 +19,14 @@
 		public int attParticleId;
 		public int hitParticleId;
 
+		// Optional particle settings. Missing attributes keep the old behaviour: both particles
+		// last DefaultParticleTime seconds and the attack particle follows the hips with no offset.
+		public const float DefaultParticleTime = 0.5f;
+		public float attParticleTime = DefaultParticleTime;
+		public float hitParticleTime = DefaultParticleTime;
+		public Vector3 attParticleOffset = Vector3.zero;
+		public bool attParticleFollow = true;
+
 		public SkillActNorAtt(){
 			type = ActionType.NorAtt;
 		}
@@ -40,6 +49,43 @@
 			attParticleId = XmlConvert.ToInt32 (rd.GetAttribute ("att_particle"));
 			hitParticleId = XmlConvert.ToInt32 (rd.GetAttribute ("hit_particle"));
 
+			// An attack particle time of zero or below keeps the particle until the action ends.
+			attParticleTime = ReadFloat (rd, "att_particle_time", DefaultParticleTime);
+			// The hit particle is not owned by this action, so it always needs a positive lifetime.
+			hitParticleTime = ReadFloat (rd, "hit_particle_time", DefaultParticleTime);
+			if (hitParticleTime <= 0)
+				hitParticleTime = DefaultParticleTime;
+
+			if (!ReadVector (rd, "att_particle_offset", out attParticleOffset))
+				return false;
+
+			string follow = rd.GetAttribute ("att_particle_follow");
+			attParticleFollow = string.IsNullOrEmpty (follow) || XmlConvert.ToBoolean (follow);
+
+			return true;
+		}
+
+		static float ReadFloat (XmlTextReader rd, string name, float def)
+		{
+			string s = rd.GetAttribute (name);
+			if (string.IsNullOrEmpty (s))
+				return def;
+			return XmlConvert.ToSingle (s);
+		}
+
+		// Reads "x,y,z". A missing attribute gives the zero vector; a wrong part count fails.
+		static bool ReadVector (XmlTextReader rd, string name, out Vector3 v)
+		{
+			v = Vector3.zero;
+			string s = rd.GetAttribute (name);
+			if (string.IsNullOrEmpty (s))
+				return true;
+			string[] parts = s.Split (',');
+			if (parts.Length != 3)
+				return false;
+			v = new Vector3 (XmlConvert.ToSingle (parts [0].Trim ()),
+			                 XmlConvert.ToSingle (parts [1].Trim ()),
+			                 XmlConvert.ToSingle (parts [2].Trim ()));
 			return true;
 		}
 
@@ -84,6 +130,13 @@
 
 			public override void End ()
 			{
+				// An attack particle without a lifetime of its own lasts only as long as the action.
+				// Timed particles keep their timer so existing effects look the same.
+				if (m_attInfo.attParticleTime <= 0 && m_attParticle != null) {
+					MonoBehaviour.Destroy (m_attParticle);
+					m_attParticle = null;
+				}
+
 				BFFollowGroup follow = m_fish as BFFollowGroup;
 				if (follow == null || follow.isDestroyed) {
 					return;
@@ -99,7 +152,7 @@
 					int hitTag = (int)param [0];
 					BFFish fish = BFLogicMgr.instance.world.GetEntity (hitTag) as BFFish;
 					if (fish != null && !fish.isDestroyed) {
-						ParticleManager.instance.PlayParticle (m_attInfo.hitParticleId, fish.hips, 0.5f);
+						ParticleManager.instance.PlayParticle (m_attInfo.hitParticleId, fish.hips, m_attInfo.hitParticleTime);
 					}
 				}
 
@@ -116,10 +169,10 @@
 				if (m_fish != null) {
 					m_fish.PlayNorAttAni ();
 
-					// Unity's null check becomes true once the particle is destroyed after 0.5 s,
-					// so a new one is attached only after the previous one is gone.
+					// Unity's null check becomes true once the particle is destroyed, either by its
+					// lifetime or in End, so a new one is placed only after the previous one is gone.
 					if (m_attInfo.attParticleId > 0 && m_attParticle == null) {
-						m_attParticle = PlayParticle (m_attInfo.attParticleId,0.5f);
+						m_attParticle = PlayParticle (m_attInfo.attParticleId, m_attInfo.attParticleTime);
 					}
 
 				}
@@ -127,13 +180,20 @@
 
 			GameObject PlayParticle(int particleId,float period){
 				GameObject attPe = ParticleManager.instance.PlayParticle (particleId);
-				// The particle is parented to the fish's hips with zero local position and
-				// rotation so that it follows the fish. A positive period destroys it after that
-				// many seconds.
+				// A following particle is parented to the fish's hips at the configured local
+				// offset with zero local rotation. Otherwise it is placed in the world at that
+				// offset from the hips with the hips' rotation and stays there as the fish moves.
+				// A positive period destroys it after that many seconds; otherwise End removes it.
 				Transform tr = attPe.transform;
-				tr.SetParent (m_fish.hips);
-				tr.localPosition = Vector3.zero;
-				tr.localEulerAngles = Vector3.zero;
+				Transform hips = m_fish.hips;
+				if (m_attInfo.attParticleFollow) {
+					tr.SetParent (hips);
+					tr.localPosition = m_attInfo.attParticleOffset;
+					tr.localEulerAngles = Vector3.zero;
+				} else {
+					tr.position = hips.TransformPoint (m_attInfo.attParticleOffset);
+					tr.rotation = hips.rotation;
+				}
 				if (period > 0) {
 					MonoBehaviour.Destroy(attPe, period);
 				}
